Once the agent has connected, it never looks at its configuration file again. If the file is rewritten while the agent runs, for example to point it at a different monitor or to give it a new agent key, every cycle keeps using the old monitor and key until the service is restarted. Changes to the configuration file should be noticed between cycles and applied on the next one, without a restart. A file that cannot be read, or that has lost its key, must not knock out a working connection.

Today the configuration is read in exactly two places, both inside Connect. The first is the initial LoadConfiguration call. The second is the reload after Enrol has saved a fresh key. After that, SendInfo only reads _configuration.Monitor and _configuration.AgentKey and passes them to Agent, which hands back the cached repository as long as both values match the cached _agentUrl and _agentKey. Nothing ever replaces _configuration after Connect, so the cache in Agent only invalidates in theory. Its own comment says the key changes only on re-enrolment, and re-enrolment only happens in Connect.

The program runs Connect once and then loops over SendInfo and a delay of Tick. So a long-running agent is fixed to whatever was in the file at start-up. Suppose the file holds Monitor set to one URL and AgentKey set to K1, and something rewrites it with a different monitor URL and key K2. Under the present lines every later SendInfo still calls Agent with the first URL and K1. It keeps talking to the old server and probably fails there, while the new settings sit on disk unused.

What I want is for SendInfo to check, at the start of each cycle, whether the file has been written since it was last read, and if so to read it again before choosing the repository. The natural signal is the file's last write time. It costs two metadata calls per cycle, while re-reading and parsing the file every cycle would produce a "Loaded" log line each time if I reused LoadConfiguration. A file watcher would add a threaded callback into a class that is otherwise driven entirely by the caller's loop. The timestamp comparison keeps everything on the SendInfo path, so there are no races with a cycle in progress.

The write time has to be recorded when Connect reads the file. I take it before each LoadConfiguration call, both the first one and the one after Enrol. Taking it before the read is the conservative order. If the file is written between the timestamp and the read, the next cycle sees a newer time and reads it again, which is harmless. Taking it after the read could hide such a write. I add a small helper that returns null when the file does not exist or its metadata cannot be read. File.GetLastWriteTimeUtc on a missing file returns a fixed sentinel date rather than throwing, so checking File.Exists first matters.

I cannot reuse LoadConfiguration for the reload. On a missing or unreadable file it deliberately returns a fresh ServerConfigurationFile with no key, so that Connect goes on to enrol. Adopting that mid-run would blank the key and break a working connection. The reload therefore calls ServerConfigurationFile.ReadFromFile directly and catches failures itself. On failure it logs a warning and keeps the current configuration.

I record the new write time before attempting the read, whether the read succeeds or not. Otherwise a file that is permanently corrupt would produce the same warning every cycle. With this order the warning appears once per write, and the file is read again as soon as something writes it again. One edge case is a writer that is still part-way through when the agent reads. The parse probably fails then, and the finishing write should leave a later timestamp that triggers another read on the following cycle.

Two fields need special handling when the new file is accepted. The first is Monitor. Connect may have taken the monitor from DNS and kept it only in memory; its comment says the DNS result reaches the file only when Enrol saves it. If the key was already on disk, the file can legitimately have an empty Monitor while the agent is using a DNS-found one. So an empty Monitor in the reloaded file inherits the monitor already in use instead of wiping it. The second is AgentKey. Enrolment lives in Connect and I do not want SendInfo to start registering machines mid-cycle. So a reloaded file without a key is refused with a warning, and the current key stays in use until the agent restarts, when Connect enrols as it does today.

When the monitor or the key really changes, Agent already does the right thing on its own. It disposes the old ResilientAuthApiConnection and builds a new one for the new pair. What it does not do is re-read settings. A different server or key may hold different settings and port checks, and the first-cycle rule in SendInfo depends on _lastServerReadUtc being null. So on such a change I set _lastServerReadUtc back to null, which forces HandleSettingsAsync and RefreshProbes on the same cycle. I also clear _probesUnsupportedLogged, so that a new server that predates port checks gets its one informational line. MonitorUrl is updated as well, because it is the public view of the monitor in use.

If the file was rewritten but the monitor and key are unchanged, for instance when only the secret or server id moved, I still adopt the new object so that later reads see the current values. I log a plain reload line and leave the settings schedule alone.

For a second example, suppose the file is rewritten with the same monitor but with AgentKey blank. Under the present lines nothing happens at all. Under the new lines the next SendInfo sees a different write time and parses the file. The inherited-monitor rule does not apply because Monitor is set. The empty key causes a warning, and the cycle carries on with Agent called on the old URL and K1 against the cached repository. In the first example, the next SendInfo reads the new pair, logs the new monitor's host name through UrlReader.GetHostNameFromUrl, and nulls _lastServerReadUtc. Agent then builds a fresh connection for the new URL and K2, and settings and port checks are fetched from the new server before the collectors run.

Calling SendInfo before Connect must keep working as it does now, with the default-constructed configuration. _configurationFile is still empty then, so the reload returns immediately when there is no file name. A file that disappears while the agent runs also returns early, because the helper yields null. The running configuration is kept, and a recreated file will have a new write time.

There is one limitation I will leave in place. RefreshProbes keeps the previous assignments on any failure other than 404. After a monitor switch, a transient failure could therefore leave the old server's probes assigned until the next successful read. Clearing them would need an empty value of whatever type Assign takes, and I would rather leave that to be checked than guess at it.

Several comments become false and need mending: the file header, the doc on _configuration, which says only Connect replaces it, the doc on _lastServerReadUtc, the SendInfo comments that tie the settings read to the first cycle only, and both comments in Agent that say only re-enrolment changes the key. Tests should pin down four things. Rewriting the file between two SendInfo calls switches the monitor stub that receives traffic. A rewritten file with an empty key leaves the old key in use. An unparsable file is logged once and does not disturb sending. And after a switch the settings endpoint is hit again even when the server does not set CheckSettings.

@@ -3,10 +3,11 @@
  * Connect must run first: it loads the configuration file, finds the monitor from that file or
  * from a DNS lookup, and enrols for an agent key when none is stored. It then reports the running
  * build once a call with that key has succeeded. SendInfo reuses the same configuration and the
- * cached repository. It refreshes settings and port-check assignments when needed, then runs every
- * collector and the probe runner against one schedule and one timestamp. An unauthorized answer is
- * rethrown to the caller, while any other collector or probe failure is logged and retried on the
- * next cycle.
+ * cached repository, but first re-reads the configuration file when it has been written since it
+ * was last read, so a new monitor or agent key takes effect without a restart. It refreshes
+ * settings and port-check assignments when needed, then runs every collector and the probe runner
+ * against one schedule and one timestamp. An unauthorized answer is rethrown to the caller, while
+ * any other collector or probe failure is logged and retried on the next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,28 @@
     private readonly AgentServices _services;
     private readonly IReadOnlyList<IScheduledCollector> _collectors;
     /// <summary>
-    /// Connect replaces this value, and SendInfo reads Monitor and AgentKey from it. Calling
+    /// Connect replaces this value, and SendInfo reads Monitor and AgentKey from it. SendInfo also
+    /// replaces it when the configuration file has been written since it was last read. Calling
     /// SendInfo before Connect therefore uses a default-constructed configuration.
     /// </summary>
     private ServerConfigurationFile _configuration = new();
     private string _configurationFile = string.Empty;
     /// <summary>
+    /// The last write time of the configuration file as it stood when it was last read, or null
+    /// when there was no file. SendInfo compares it with the file on disk to notice changes made
+    /// while the agent runs.
+    /// </summary>
+    private DateTime? _configurationWriteUtc;
+    /// <summary>
     /// Dns.GetHostName supplies the target host for probes flagged ThisHost, read each time such a
     /// probe is checked.
     /// </summary>
     private readonly ProbeRunner _probes = new(new PortProber(null), Dns.GetHostName);
     private readonly UpdateCoordinator _updates = new();
     /// <summary>
-    /// Null until the first settings read in SendInfo; being null is what forces that read on the
-    /// first cycle.
+    /// Null until the first settings read in SendInfo, and set back to null when a changed
+    /// configuration file points at a different monitor or key; being null is what forces that
+    /// read on the next cycle.
     /// </summary>
     private DateTime? _lastServerReadUtc;
     /// <summary>
@@ -119,6 +128,9 @@
         // configuration with no key, which leads to enrolment below.
         AgentDirectory = AppContext.BaseDirectory;
         _configurationFile = AgentEnvironment.ConfigurationFile(AgentDirectory);
+        // The write time is taken before the read, so a write that lands in between is seen as a
+        // change on the next cycle rather than missed.
+        _configurationWriteUtc = ConfigurationWriteTime(_configurationFile);
         _configuration = LoadConfiguration(_configurationFile);
 
         //// Getting the monitor name
@@ -151,6 +163,7 @@
             await Enrol(_configuration);
 
             //// refresh configuration
+            _configurationWriteUtc = ConfigurationWriteTime(_configurationFile);
             _configuration = LoadConfiguration(_configurationFile);
         }
 
@@ -169,16 +182,20 @@
 
     public async Task SendInfo()
     {
+        // A configuration file written since it was last read is picked up here, before the
+        // repository is chosen, so a new monitor URL or key takes effect on this cycle.
+        ReloadConfigurationIfChanged();
+
         // Agent returns the cached repository unless the monitor URL or key has changed since the
         // last call.
         var repos = Agent(_configuration.Monitor, _configuration.AgentKey);
         var serverInfo = await repos.GetServerAsync();
 
-        // The server's settings and port checks are read on the first cycle and whenever
-        // the server asks for it.
+        // The server's settings and port checks are read on the first cycle, after a switch to
+        // another monitor or key, and whenever the server asks for it.
         var now = DateTime.UtcNow;
-        // Settings and port checks are read when the server sets CheckSettings, or on the first
-        // cycle while _lastServerReadUtc is still null.
+        // Settings and port checks are read when the server sets CheckSettings, or while
+        // _lastServerReadUtc is null: on the first cycle and after a configuration switch.
         if (serverInfo.CheckSettings || _lastServerReadUtc == null)
         {
             await repos.HandleSettingsAsync(_services);
@@ -196,6 +213,74 @@
         var schedule = CollectorSchedule.From(serverInfo, _probes.ShortestInterval);
         await RunCollectors(_collectors, repos, schedule, now);
         await RunProbes(repos, schedule, now);
+    }
+
+    /// <summary>
+    /// Re-reads the configuration file when its last write time differs from the one recorded at
+    /// the last read. A file that cannot be read, or that no longer holds an agent key, leaves the
+    /// current configuration in use.
+    /// </summary>
+    private void ReloadConfigurationIfChanged()
+    {
+        // Before Connect there is no file name, so there is nothing to compare.
+        if (string.IsNullOrEmpty(_configurationFile))
+            return;
+
+        // A missing file keeps the configuration in use; a recreated file has a new write time.
+        var writeUtc = ConfigurationWriteTime(_configurationFile);
+        if (writeUtc == null || writeUtc == _configurationWriteUtc)
+            return;
+
+        // The new time is recorded whether or not the file is accepted, so a rejected file is
+        // reported once and read again only after it is written again.
+        _configurationWriteUtc = writeUtc;
+
+        ServerConfigurationFile reloaded;
+        try
+        {
+            reloaded = ServerConfigurationFile.ReadFromFile(_configurationFile);
+        }
+        catch (Exception exception)
+        {
+            // Unlike LoadConfiguration, a bad file is not replaced by an empty one here - that
+            // would drop a working key in the middle of a run.
+            Log.Warning(exception, "Could not read the changed {FileName} - keeping the current configuration", _configurationFile);
+            return;
+        }
+
+        // A file without a monitor keeps the one in use, which may have come from DNS and never
+        // been saved.
+        if (string.IsNullOrEmpty(reloaded.Monitor))
+            reloaded.Monitor = _configuration.Monitor;
+
+        // Enrolment happens only in Connect, so a file whose key was cleared cannot be acted on
+        // until the agent restarts.
+        if (string.IsNullOrEmpty(reloaded.AgentKey))
+        {
+            Log.Warning("{FileName} no longer holds an agent key - keeping the current key until the agent restarts", _configurationFile);
+            return;
+        }
+
+        var monitorChanged = reloaded.Monitor != _configuration.Monitor;
+        var keyChanged = reloaded.AgentKey != _configuration.AgentKey;
+        _configuration = reloaded;
+        MonitorUrl = reloaded.Monitor;
+
+        if (!monitorChanged && !keyChanged)
+        {
+            Log.Information("Reloaded {FileName}", _configurationFile);
+            return;
+        }
+
+        Log.Information(monitorChanged
+            ? "Configuration changed - switching to monitor {Monitor}"
+            : "Configuration changed - using a new agent key with {Monitor}",
+            UrlReader.GetHostNameFromUrl(reloaded.Monitor));
+
+        // A different server or key may hold different settings and port checks, so they are
+        // read again on this cycle, and the 404 message is re-armed for the new server.
+        _lastServerReadUtc = null;
+        _probesUnsupportedLogged = false;
     }
 
     /// <summary>
@@ -311,13 +396,14 @@
     }
 
     /// <summary>
-    /// Reuses the repository while the monitor and key do not change. The key only changes
-    /// when the server is re-enrolled, and a new connection must then be created.
+    /// Reuses the repository while the monitor and key do not change. They change when the
+    /// server is re-enrolled or when SendInfo picks up an edited configuration file, and a new
+    /// connection must then be created.
     /// </summary>
     private ApiAgentRepository Agent(string monitorUrl, string agentKey)
     {
-        // The cache stays valid only while both the URL and the key match. A re-enrolment changes
-        // the key and forces a new connection here.
+        // The cache stays valid only while both the URL and the key match. A re-enrolment or a
+        // reloaded configuration file changes one of them and forces a new connection here.
         if (_agent != null && _agentUrl == monitorUrl && _agentKey == agentKey)
             return _agent;
 
@@ -353,6 +439,25 @@
     }
 
     /// <summary>
+    /// The configuration file's last write time, or null when there is no file or its time cannot
+    /// be read. File.GetLastWriteTimeUtc does not throw for a missing file, so existence is
+    /// checked first.
+    /// </summary>
+    private static DateTime? ConfigurationWriteTime(string fullFileName)
+    {
+        try
+        {
+            return File.Exists(fullFileName) ? File.GetLastWriteTimeUtc(fullFileName) : null;
+        }
+        catch (Exception)
+        {
+            // Treated like a missing file: the configuration in use is kept and the check is
+            // repeated on the next cycle.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Proves THIS build started and authenticated.
     /// </summary>
     private static void WriteConnectedMarker()
